The test helper that turns a stage's stored line into the panel path is fragile. Asking for a stage past the end of a level's file, or for stage 0, fails with a bare index error that does not say which stage. A short or malformed line, or an unreadable start position, gives an equally anonymous error. A move letter other than R, L, U or D is quietly treated as "stay put", which yields a wrong path. When stage data and tests disagree, the failure should name the mode, level and stage and what is wrong, instead of misleading the test.

Today `Solution` reads every line of `Resources/Stages/<mode>/Level<level>.txt` and indexes it with `stage - 1`. It splits that line on single spaces, parses the third and fourth fields as the start panel and walks the optional fifth field one character at a time. The walk uses two nested conditionals: R and L move x, U and D move y, and anything else adds zero to both coordinates. After each character another `Panel_x_y` name is added.

Each way this can go wrong ends badly for whoever reads the test output. A stage of 0, or one past the last line, throws an IndexOutOfRangeException from the array access, with no hint of which file or stage was asked for. A blank or truncated line, for example a trailing empty line counted as a stage, makes `fields[2]` throw the same bare exception. A non-numeric coordinate gives a FormatException from `int.Parse` that shows neither the stage nor the text. The move loop is the worst case because nothing fails. Take a line whose fields end in "2 3 RX". The current code gives Panel_2_3, Panel_3_3, Panel_3_3. The X adds a duplicate panel, `Game.Draw` gets a path that revisits a cell, and the test then fails somewhere far from the cause, or passes for the wrong reason.

What I want is for the helper to keep giving exactly the same path for every well-formed line, and to stop with a message naming the mode, level and stage for every line it cannot honestly turn into a path. The same line ending in "2 3 RU" must still give Panel_2_3, Panel_3_3, Panel_3_4. The "RX" line should throw an InvalidDataException that says the move 'X' at position 1 in "RX" is unknown.

I split the work in two. A private `StageLine` finds the right line: it checks that the level file exists and throws a FileNotFoundException naming mode and level, with the path attached. It then checks that the stage lies between 1 and the number of lines and throws an ArgumentOutOfRangeException on `stage` that says how many stages the level has. `Solution` keeps only the parsing and builds a short `where` text such as "Beginner Level1 stage 2" for its own messages. A small `PanelName` helper keeps the "Panel_" + x + "_" + y spelling in one place, since the start panel and every step use it.

I considered `StringSplitOptions.RemoveEmptyEntries` so that stray double spaces would be tolerated. I am rejecting it. It would shift field positions for any line that really has an empty field, and that changes how stored stage data is read. The split stays on single spaces exactly as today, and only the checks are new. A line ending in a single trailing space still yields an empty fifth field, which means no moves, as it does now.

For coordinates I use `int.TryParse` with the same current-culture behaviour as `int.Parse`, so any value that parses now still parses. The two calls are joined with `||` so that y is definitely assigned once the condition is false. The field-count check asks for at least four fields, because the third and fourth are the minimum the current code already needs. Extra fields beyond the fifth stay ignored, as before.

The move walk becomes a switch over the four letters with a default that throws. It counts positions from 0 and quotes the whole move string, so the exact bad character can be found in the file. Lowercase letters count as unknown. The current code would also have treated them as "stay put", so a lowercase letter in real data was already producing a wrong path, and failing loudly is the right thing to do there.

Callers use the helper in three ways: `Game.Draw(Play.Solution(mode, level, stage))`, `Play.Solution("Beginner", 1, 1)` and `Game.Draw(Play.Solution("Beginner", 1, 1))`. All of them keep the same signature and, for valid data, the same string array. `Enter`, `Launch` and `Screen` are untouched. Entering stage 100 in a test does not go through `Solution` at all, so the new range check cannot affect it. The class summary and the `Solution` summary both promise something about reading stage data, so I extend them to say that unreadable data fails and names the stage.

Edge cases I have gone through: an empty level file gives a range message saying it has 0 stages. A negative stage is caught by the lower bound. A start with no moves still returns a single panel. A missing mode directory is reported through the same missing-file check, because `File.Exists` is false for it too.

Tests worth adding next to this would pin down three things. `Solution("Beginner", 1, 0)` and a stage one past the file length should both throw ArgumentOutOfRangeException. A known stage should still return its first panel unchanged. An unknown level number should raise FileNotFoundException. The existing solving tests act as the guarantee that valid paths are identical.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game as the host does, on fresh saved state unless told to keep it, and reads
-    /// the stage data the way a player who knows the answer would.
+    /// the stage data the way a player who knows the answer would, failing with the stage named
+    /// when that data cannot be read as a path.
     /// </summary>
     public static class Play
     {
@@ -67,20 +68,63 @@
             Game.Wait(2);
         }
 
-        /// <summary>The panels of a stage in solution order, by the names the board gives them.</summary>
+        /// <summary>
+        /// The panels of a stage in solution order, by the names the board gives them. A stage that
+        /// is not in the level's file, or a line that cannot be read as a start and a path, fails
+        /// with a message naming the stage instead of giving a wrong or shorter path.
+        /// </summary>
         public static string[] Solution(string mode, int level, int stage)
         {
-            var line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", mode, "Level" + level + ".txt"))[stage - 1];
+            var line = StageLine(mode, level, stage);
+            var where = mode + " Level" + level + " stage " + stage;
             var fields = line.Split(' ');
-            int x = int.Parse(fields[2]), y = int.Parse(fields[3]);
-            var names = new List<string> { "Panel_" + x + "_" + y };
-            foreach (var move in fields.Length > 4 ? fields[4] : "")
+            if (fields.Length < 4)
             {
-                x += move == 'R' ? 1 : move == 'L' ? -1 : 0;
-                y += move == 'U' ? 1 : move == 'D' ? -1 : 0;
-                names.Add("Panel_" + x + "_" + y);
+                throw new InvalidDataException(where + " has " + fields.Length + " fields, expected at least 4: \"" + line + "\"");
+            }
+            int x, y;
+            if (!int.TryParse(fields[2], out x) || !int.TryParse(fields[3], out y))
+            {
+                throw new InvalidDataException(where + " does not start on a panel: \"" + fields[2] + " " + fields[3] + "\"");
+            }
+            var names = new List<string> { PanelName(x, y) };
+            var moves = fields.Length > 4 ? fields[4] : "";
+            for (var i = 0; i < moves.Length; i++)
+            {
+                switch (moves[i])
+                {
+                    case 'R': x += 1; break;
+                    case 'L': x -= 1; break;
+                    case 'U': y += 1; break;
+                    case 'D': y -= 1; break;
+                    default:
+                        throw new InvalidDataException(where + " has an unknown move '" + moves[i] + "' at " + i + " in \"" + moves + "\"");
+                }
+                names.Add(PanelName(x, y));
             }
             return names.ToArray();
+        }
+
+        /// <summary>The line of a level's stage file that holds the given stage, counted from 1.</summary>
+        private static string StageLine(string mode, int level, int stage)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", mode, "Level" + level + ".txt");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("No stage file for " + mode + " Level" + level, path);
+            }
+            var lines = File.ReadAllLines(path);
+            if (stage < 1 || stage > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, mode + " Level" + level + " has " + lines.Length + " stages, counted from 1");
+            }
+            return lines[stage - 1];
+        }
+
+        /// <summary>The name the board gives the panel at x, y.</summary>
+        private static string PanelName(int x, int y)
+        {
+            return "Panel_" + x + "_" + y;
         }
 
         public static string Screen()
